Prices come as an amount plus a currency. The balance manager can read and take funds by currency, but it cannot say whether a price is covered or how much the player is short, nor give funds back by currency. Every shop screen or refund has to repeat that logic. Please offer all three for any currency, leaving existing reads and deductions as they are.

The currency-neutral side of this class is only half there. GetFunds picks between GetGems and GetCoins, and ReduceFunds picks between ReduceGems and ReduceCoins, both with the same rule: Gems means gems, and everything else means coins. SelectionHandler already charges through ReduceFunds with a price and a currency, so this is how purchases are expressed. What is missing is the question before the charge and the credit after it. A caller has to compare GetFunds with the price itself, subtract to get a "you need N more" figure, and branch on the currency by hand to give anything back.

ReduceFunds passes the amount straight on without comparing it with the funds. I could make it refuse a charge that is too large, but that would change what present callers get, and a void method has no way to tell them. So I leave deductions alone and add a query beside GetFunds. GetMissingFunds returns the shortfall and CanAfford is simply the case where that shortfall is zero, so the yes/no answer and the displayed number cannot disagree. Both go through GetFunds, which keeps the choice of currency in one place for reading.

With 50 coins and a price of 80 coins, the present code offers only the 50 from GetFunds, and ReduceFunds would go on to call ReduceCoins with 80. With the new methods GetMissingFunds gives 30 and CanAfford gives false before anything is charged. With 150 gems and a price of 35 gems, the subtraction gives -115, the lower bound of zero turns that into 0, and CanAfford is true. A price exactly equal to the funds also leaves 0 missing, so it counts as affordable.

Coins may sit below zero, and that needs care. At -30 coins a price of 80 should report 110 missing, because the debt has to be covered too, and the plain subtraction does that. A free item is different: without a special case, a price of 0 at -30 coins would come out as 30 short. Amounts of zero or less therefore return 0 straight away. Neither query touches the balance, so neither needs to notify anyone.

For crediting, IncFunds mirrors ReduceFunds and delegates to IncGems or IncCoins, so a refund of 35 gems becomes IncGems(35), and any non-gem currency goes to coins, just as it does when charging. Delegating also means listeners should be told once by the underlying method, which a test should confirm. Tests should also pin the price just below, at and just above the funds in both currencies, the free item with negative coins, and a charge followed by an equal credit restoring the starting amount when the price was affordable. Existing signatures stay put, so current callers need no change.

@@ -67,6 +67,27 @@
             return GetGems();
         else
             return GetCoins(); 
+    }
+
+    /// <summary>
+    /// True when the funds in the given currency cover the whole amount.
+    /// </summary>
+    public bool CanAfford (int _amount, InventoryItemCurrency currency)
+    {
+        return GetMissingFunds(_amount, currency) == 0;
+    }
+
+    /// <summary>
+    /// How much the player still lacks to pay the amount, or 0 when the funds cover it. Coins below
+    /// zero count as debt: -30 coins against a price of 80 gives 110.
+    /// </summary>
+    public int GetMissingFunds (int _amount, InventoryItemCurrency currency)
+    {
+        // A free item is always affordable, even while coins are below zero.
+        if (_amount <= 0)
+            return 0;
+
+        return Mathf.Max(0, _amount - GetFunds(currency));
     }    
     public int GetCoins()
     {
@@ -194,6 +215,19 @@
             ReduceGems(_amount);
         else
             ReduceCoins(_amount); 
+
+    }
+
+    /// <summary>
+    /// Counterpart of ReduceFunds, for refunds and rewards: adds gems only for Gems; every other
+    /// currency adds coins.
+    /// </summary>
+    public void IncFunds (int _amount, InventoryItemCurrency currency)
+    {
+        if (currency == InventoryItemCurrency.Gems)
+            IncGems(_amount);
+        else
+            IncCoins(_amount);
 
     }
 
